When a partner node answers a verification, the results that do not suit its service tag are dropped without trace. The text form then says "<NONE>", exactly as if the partner had returned nothing, and an error message that arrives together with usable services is missing from the text altogether. Someone setting up a node cannot tell a wrong service assignment from a silent partner. Make the abstract syntax UIDs that were turned down available to calling code and show them, each once, in the text, and show the error beside services too. The lists of available services must stay as they are.

The item reads one partner's answer and keeps only the results whose abstract syntax UID passes TagServiceFilter.Accepted for the service tag. A result that passes becomes a ResultSequenceItem in _services. A result that fails has no branch at all: the if has no else, so the UID is read, tested and forgotten. After parsing, nothing in the object except the raw XML node in _theRoot records that the partner offered it.

The text form inherits that loss. When _services is empty it writes the separator, then "<NONE>", then the error if there is one. The comment above that code admits that this covers two different situations: every result was filtered out, or there was no result sequence. For whoever configures the node these lead to different actions. In the first the partner is alive but probably assigned to the wrong service; in the second it returned nothing usable to look at.

There is a second gap in the same method. _errorMsg is only appended inside the branch for an empty list. If the partner returns one usable service and an error, the else branch prints the service and never mentions the error. The ErrorMessage property still has it, but a reader of the text has no hint to go and look. Both gaps are the same fault, a summary that leaves out part of the answer, so I treat them together.

Take an answer with the tag PPS-Manager, no error, and a single result with UID 1.2.840.10008.1.1, and suppose the filter turns that UID down for this tag. Today the text is the heading line, the separator and "<NONE>". With the new code the same lines come first, then another separator, the line "Ignored, not accepted for PPS-Manager:" and the line "1.2.840.10008.1.1". The new IgnoredServiceUids property returns an array with that one string.

Now suppose the same tag comes with UID 1.2.840.10008.3.1.2.3.3, which I assume the filter accepts, and the error text "Association aborted". Today the text holds the heading, a separator and the service's own description. The new text adds a separator and "Association aborted" after it. No ignored block appears, because nothing was turned down.

I keep the rejected entries as plain strings and do not build a ResultSequenceItem for each. The UID is already in hand, since the filter needs it, so recording it cannot fail in any new way. Building the full object would run its constructor on nodes that never reach it today, and I would have to check that it copes with UIDs the program does not expect. A diagnostic aid should not be able to break parsing of an answer that parses now.

I also considered relaxing the filter or putting the rejected results into AvailableServices with some marker. That would be wrong for callers. The program builds a list of these items and looks up a provider by tag, for instance for storage, and code behind that probably treats every entry in AvailableServices and AbstractSyntaxes as usable. So those two keep their present content and order, and the rejected UIDs get their own property, which returns a fresh array just as AvailableServices does.

A partner can probably return the same abstract syntax several times, for example once per transfer syntax. For accepted results each entry stays, because each is its own service item. For rejected ones only the UID is left, and printing the same string three times says nothing more, so I record it the first time and skip repeats. A List with a Contains check keeps the order in which the partner sent them, which a set would not promise, and I expect these lists to be short enough for the linear search not to matter.

The error needs a little care. In the empty branch the present test is only for null, so an empty error element adds a bare line break after "<NONE>". I leave that alone, since that text is not part of the complaint. In the branch with services I test for null or empty instead. A gateway may well send an empty error element with a success, and a strict null test would then hang a separator and a blank line under a perfectly good answer.

With two more blocks to print, the sequence of line break, separator, line break and content would appear four times in ToString. I move it into one small helper and give the empty offer, the offered services and the ignored results a method each, so ToString reads as heading, offer, ignored results. "<NONE>" becomes a constant next to the separator, with the same characters, so the existing text for an empty offer does not shift.

The heading for the ignored block is a constant in the class and not a resource string. The opening line does come from Resources, so a localised text would be the fuller answer, but that needs a new resource entry outside this class, and "<NONE>" already sets the precedent for a fixed literal here. The heading uses the raw service tag because that is the value the filter is called with, and so the one worth checking in a configuration.

The text stays the same for an answer with services only, and for an empty offer with nothing rejected, with or without an error. It changes in exactly two cases: something was rejected, or a non-empty error arrives beside services. Whether any code parses this text still has to be checked; it reads like display output, so I think additions at the end are safe.

The documentation around this has to follow. The comments on AvailableServices and on its backing list speak of services provided by the partner, which blurs the difference that now matters, so they should say that these are the accepted ones. ErrorMessage should say that it can accompany services, and ToString should say which blocks it prints. The old comment on "<NONE>" moves to the method that writes it and is reworded, since a filtered answer is now told apart.

Tests should feed small XML fragments through the constructor. One with only rejected results should give empty AvailableServices, the UIDs in IgnoredServiceUids, and both "<NONE>" and the ignored block. One with a repeated rejected UID should list it once, in first-seen order. One with an accepted service and an error should show both, and the same with an empty error element should print no extra block. A last one without a result sequence should match today's text exactly and return an empty array of ignored UIDs.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the element containing a partner node with available services.
     /// </summary>
+    /// <remarks>
+    /// Results that are not accepted for the service tag are not offered as services. Their
+    /// UIDs are kept in <see cref="IgnoredServiceUids"/>.
+    /// </remarks>
     public class VerificationResponseItem : IDicomServiceProvider
     {
         #region Constants
@@ -19,6 +23,9 @@
         private const string ERRORMSG = "sio:error_message";
         private const string RESULT_SEQUENCE = "sio:result_sequence";
         private const string SEPARATOR = "----------------------------------------------";
+        private const string NONE_OFFERED = "<NONE>";
+        // Receives the service tag as {0}.
+        private const string IGNORED_HEADING = "Ignored, not accepted for {0}:";
 
         #endregion
         #region Private Variables
@@ -50,9 +57,15 @@
         private XmlNode _theRoot;
 
         /// <summary>
-        /// Services provided by the partner node.
+        /// Services provided by the partner node and accepted for the service tag.
         /// </summary>
         private List<ResultSequenceItem> _services;
+
+        /// <summary>
+        /// Abstract syntax UIDs the partner node returned that are not accepted for the
+        /// service tag, each once and in the order received.
+        /// </summary>
+        private List<string> _ignoredServiceUids;
 
         #endregion
 
@@ -66,6 +79,7 @@
             _theRoot = theRoot;
             _namespace = nameSpace;
             _services = new List<ResultSequenceItem>();
+            _ignoredServiceUids = new List<string>();
 
             ParseResponseItemNode(); //parse the xml data.
         }
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// Gets a list of the available abstract syntax for the provided service.
+        /// Ignored results are not part of it.
         /// </summary>
         public IAbstractSyntax[] AbstractSyntaxes
         {
@@ -102,14 +117,21 @@
         public string ProviderTag => _providerTag;
 
         /// <summary>
-        /// Gets the error message, if any.
+        /// Gets the error message, if any. It can accompany available services.
         /// </summary>
         public string ErrorMessage => _errorMsg;
 
         /// <summary>
-        /// The available services provided by the partner node.
+        /// The available services provided by the partner node, limited to those accepted
+        /// for the service tag.
         /// </summary>
         public ResultSequenceItem[] AvailableServices => _services.ToArray();
+
+        /// <summary>
+        /// Gets the abstract syntax UIDs the partner node returned that are not accepted for
+        /// the service tag. Each UID is listed once; the array is empty when there are none.
+        /// </summary>
+        public string[] IgnoredServiceUids => _ignoredServiceUids.ToArray();
 
         #endregion
 
@@ -117,7 +139,7 @@
         /// Returns a human-readable string form of the
         /// object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The offered services, the partner's error and the ignored results.</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -125,32 +147,71 @@
             sb.AppendFormat(Resources.OffersFollowingOptions,
                 ProviderName, Aet);
 
-            // "<NONE>" is shown when every result was filtered out or no result sequence was
-            // present, followed by the partner's error when there is one.
             if (_services.Count == 0)
+                AppendEmptyOffer(sb);
+            else
+                AppendOfferedServices(sb);
+
+            AppendIgnoredServices(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text for a partner without any accepted service.
+        /// </summary>
+        private void AppendEmptyOffer(StringBuilder sb)
+        {
+            // Results that were filtered out are listed separately, so that they can be told
+            // apart from an answer without results.
+            AppendSection(sb, NONE_OFFERED);
+            if (_errorMsg != null)
             {
                 sb.Append(System.Environment.NewLine);
-                sb.Append(VerificationResponseItem.SEPARATOR);
+                sb.Append(_errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Appends the accepted services, followed by the partner's error when there is one.
+        /// </summary>
+        private void AppendOfferedServices(StringBuilder sb)
+        {
+            foreach (ResultSequenceItem item in AvailableServices)
+            {
+                AppendSection(sb, item.ToString());
+            }
+
+            // An empty error element next to services carries no information.
+            if (!string.IsNullOrEmpty(_errorMsg))
+                AppendSection(sb, _errorMsg);
+        }
+
+        /// <summary>
+        /// Appends the UIDs that are not accepted for the service tag, if any.
+        /// </summary>
+        private void AppendIgnoredServices(StringBuilder sb)
+        {
+            if (_ignoredServiceUids.Count == 0)
+                return;
+
+            AppendSection(sb, string.Format(IGNORED_HEADING, _providerTag));
+            foreach (string uid in _ignoredServiceUids)
+            {
                 sb.Append(System.Environment.NewLine);
-                sb.Append("<NONE>");
-                if (_errorMsg != null)
-                {
-                    sb.Append(System.Environment.NewLine);
-                    sb.Append(_errorMsg);
-                }
-            }
-            else
-            {
-                foreach (ResultSequenceItem item in AvailableServices)
-                {
-                    sb.Append(System.Environment.NewLine);
-                    sb.Append(VerificationResponseItem.SEPARATOR);
-                    sb.Append(System.Environment.NewLine);
-                    sb.Append(item.ToString());
-                }
-            }
-
-            return sb.ToString();
+                sb.Append(uid);
+            }
+        }
+
+        /// <summary>
+        /// Appends a separator line and the given content on a line of its own.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string content)
+        {
+            sb.Append(System.Environment.NewLine);
+            sb.Append(SEPARATOR);
+            sb.Append(System.Environment.NewLine);
+            sb.Append(content);
         }
 
         /// <summary>
@@ -183,11 +244,17 @@
             foreach (XmlNode node in nodes)
             {
                 // The first child of each result holds the abstract syntax UID; only UIDs listed
-                // for this service tag are kept.
-                if (TagServiceFilter.Accepted(_providerTag, node.FirstChild.InnerText))
+                // for this service tag are offered as services.
+                string uid = node.FirstChild.InnerText;
+                if (TagServiceFilter.Accepted(_providerTag, uid))
                 {
                     _services.Add(new ResultSequenceItem(node, _namespace));
                 }
+                else if (!_ignoredServiceUids.Contains(uid))
+                {
+                    // Only the UID is kept, so a repeated one adds nothing.
+                    _ignoredServiceUids.Add(uid);
+                }
             }
         }
     }
